When the package download for a new version breaks off, the next attempt throws away everything already saved and fetches the whole file again, which is painful on a weak field connection. A transfer that ends early without an error is even turned into an installable package and reported as success. We want a repeated download of the same version to carry on from what is already on the device, with progress counted over the whole file. A package shorter than the server announced must count as failed, and leftovers of other versions should be removed.

DownloadUpdate asks the server for the package, opens a connection with no special headers and passes it to SaveDownload together with the local .zip path. SaveDownload creates a FileOutputStream on that path with the single-argument constructor, which truncates whatever is there. So if a first attempt leaves most of the package on the device, the second attempt empties that file before writing its first buffer. Nothing in the present flow looks at what is already saved.

Take a package of 8000000 bytes whose first attempt breaks off after 6000000. Under the present lines the retry requests all 8000000 bytes, and the first buffer of 4096 reports 0 percent. What I want is a request for the bytes from 6000000 onward, a content length of 2000000 for the remainder, and a first report of 75, because 6004096 times 100 divided by 8000000 is 75 in integer arithmetic.

The second problem sits in the same loop. It runs until Read gives zero or less and then SaveDownload simply returns, having compared nothing with the announced length. If the server announces 8000000 bytes and the stream ends quietly after 3000000, the .zip exists, so DownloadUpdate goes on to copy it to the .apk name. Many HTTP stacks throw in that situation, but the code should not depend on it. It also matters more once partial files are kept on purpose, because the code then has to know a partial file from a finished one.

The natural fit is a range request against the existing .zip. The file name already carries the version, so a leftover with the current name belongs to the version being fetched, and a separate record of progress isn't needed: the length of the file is the progress. I considered a temporary name plus a small state file, but that adds a second thing that can disagree with the bytes on disk, while the present .zip-then-.apk naming already keeps unfinished data away from the installer.

A server is free to ignore a Range header and answer with the whole body. Appending that to a partial file would produce garbage, so I only continue when the reply carries a Content-Range whose start is exactly the saved length. For the example that means a value beginning with "bytes 6000000-". Anything else, including no such header at all, makes the code drop that connection and open a plain one from the first byte. This costs one extra request on servers without range support, which I accept in exchange for a single simple rule.

The same rule covers a .zip that is already complete, for instance because the copy to the .apk name failed last time. Asking for bytes from 8000000 of an 8000000 byte file normally gets a refusal, whose Content-Range, if present, has a star instead of a start position. That doesn't match, so the package is downloaded afresh instead of failing on every retry. A server file that has become shorter than the leftover ends up on the same path.

There is one trap with the version as identity: a maintainer may replace the package on the server without raising the version number. Joining the head of the old build to the tail of the new one would give a broken package. I therefore also compare the Last-Modified of the reply with the modification time of the local file and start over when the server's is later. A missing header reads as 0 and doesn't block resuming. This is a heuristic, since a badly set device clock or an upload that keeps an old timestamp can defeat it. In that case the installer probably rejects the package, and the next download starts clean because the .zip is gone by then.

Offsets only make sense if the bytes on disk are the bytes the server counts. Transparent compression would break that, both for the resume position and for the comparison with the content length, so the package request asks for identity encoding. I keep this to the package and leave the request for the release-notes page as it is.

SaveDownload serves both downloads, so it takes the number of bytes already present and says whether the content arrived in full. With a start above zero it opens the file for appending, otherwise it truncates as it does today. The running total begins at the start value and the percentage is taken over start plus content length. With a start of zero both reduce to the present arithmetic, so 2048 of 8192 bytes still reports 25.

When the server sends no length there is nothing to compare against, and I treat the end of the stream as completion, which is how such a transfer is treated now. DownloadNews passes zero and ignores the answer. A page of notes is probably small, so resuming it gains little, and making its result depend on the length could turn a compressed page into a false failure on an older platform version. Its return value therefore stays as it is.

For the package, a short result makes DownloadUpdate log and return false before the copy step, leaving the .zip in place for the next call. NewUpdateActivity already branches on that boolean, so it needs no change. What it will notice is false where a truncated package used to give true, and progress that can begin well above zero on a retry. An exception in the middle of the transfer still lands in the existing catch, and the finally block still closes the output, so what was written remains usable.

Keeping partials deliberately raises the question of those nobody will resume. If version 1.2.3 is interrupted and the server moves on to 1.2.4, the file ending in _1_2_3.zip is never touched again. Before connecting I remove .zip files that start with this package name and an underscore but aren't the current one. Downloaded .apk files stay alone, since ApkUpdateFragment installs from a file path of its own and I don't want to guess which packages matter there. A failed cleanup is only logged, because it is no reason to refuse an update.

The order of operations protects the saved bytes when the network is still down. The input stream is obtained before the output file is opened, so a connection that fails outright throws before anything is truncated. If the ranged request yields no headers because of a network fault and the plain request then fails as well, the leftover survives for yet another attempt. Only when the plain request really delivers a stream is the old content given up.

Tests should pin down the resume decision with a small local HTTP server: a matching partial reply appends and the result equals the served file byte for byte, a full reply to a ranged request replaces the leftover, a refused range restarts, and a newer Last-Modified restarts. One case should end the body early with an announced length and expect false, no new .apk and the .zip still present. Another should check that the first progress value after resuming at 6000000 of 8000000 is 75, and a last one that a leftover of another version disappears while an .apk beside it remains.

@@ -6,6 +6,8 @@
  * state. DownloadUpdate, DownloadNews, GetNewsUrl and UpdateApkName all build file names from that
  * stored version, so they depend on an earlier successful CheckUpdate. All requests run
  * synchronously and carry a tick count as a query string, so every request URL differs.
+ * An interrupted package stays in the local folder as a .zip, and the next DownloadUpdate for the
+ * same version continues from the bytes already saved.
  */
 using System;
 using System.IO;
@@ -251,11 +253,18 @@
 				string sVer = GetUpdateVer();
 
 				string sDownloadFileName = m_packageName + "_" + sVer + ".zip";
-				URL url = new URL(m_url_server_update + sDownloadFileName + "?" + System.DateTime.Now.Ticks);
-				URLConnection ucon = url.OpenConnection();
-				ucon.Connect();
-
-				SaveDownload(ucon, m_updatePath + sDownloadFileName, procUpdateProgress);
+				DeleteStalePackages(sDownloadFileName);
+
+				long start;
+				URLConnection ucon = OpenPackage(m_url_server_update + sDownloadFileName, m_updatePath + sDownloadFileName, out start);
+
+				if (!SaveDownload(ucon, m_updatePath + sDownloadFileName, start, procUpdateProgress))
+				{
+					// A short .zip must not become an .apk; it is kept so that the next call can
+					// continue from it.
+					Android.Util.Log.Debug("DownloadUpdate", "ERROR: the package is incomplete");
+					return false;
+				}
 
 				// The package is fetched and saved under a .zip name, then copied to the .apk name
 				// that UpdateApkName expects, overwriting any earlier copy, and the .zip is
@@ -274,27 +283,100 @@
 			catch (System.Exception e)
 			{
 				// Any failure in creating the folder, connecting or writing is logged and reported
-				// as false.
+				// as false. The bytes saved so far stay in the .zip for the next call.
 				Android.Util.Log.Debug("DownloadUpdate", "ERROR: " + e.Message);
 				return false;
 			}
 
 		}
 
-		/// <summary>Writes the connection's content to the file, reporting the percentage read, and closes both streams.</summary>
-		private static void SaveDownload(URLConnection ucon, string path, ProgressDialogTaskUpdateProgressProc procUpdateProgress)
+		/// <summary>Removes .zip leftovers of other versions, which no later download would continue.</summary>
+		private static void DeleteStalePackages(string currentFileName)
+		{
+			try
+			{
+				foreach (string sFile in Directory.GetFiles(m_updatePath, m_packageName + "_*.zip"))
+				{
+					if (Path.GetFileName(sFile) != currentFileName)
+					{
+						System.IO.File.Delete(sFile);
+					}
+				}
+			}
+			catch (System.Exception e)
+			{
+				// A leftover that cannot be removed is no reason to refuse the update.
+				Android.Util.Log.Debug("DownloadUpdate", "ERROR: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Connects to the package, continuing the local file when the server agrees to; start
+		/// receives the number of saved bytes that the returned content follows, or 0.
+		/// </summary>
+		private static URLConnection OpenPackage(string sUrl, string path, out long start)
+		{
+			start = System.IO.File.Exists(path) ? new FileInfo(path).Length : 0;
+
+			if (start > 0)
+			{
+				URLConnection ucon = ConnectPackage(sUrl, start);
+
+				// Only a Content-Range that begins at the saved length may be appended; a server
+				// that ignores or refuses the range does not send one.
+				string sRange = ucon.GetHeaderField("Content-Range");
+				bool bRangeOk = sRange != null && sRange.StartsWith("bytes " + start + "-", StringComparison.Ordinal);
+				// A package replaced on the server after the last write is a different build.
+				if (bRangeOk && ucon.LastModified <= new Java.IO.File(path).LastModified())
+				{
+					return ucon;
+				}
+
+				HttpURLConnection httpConn = ucon as HttpURLConnection;
+				if (httpConn != null)
+				{
+					httpConn.Disconnect();
+				}
+				start = 0;
+			}
+
+			return ConnectPackage(sUrl, 0);
+		}
+
+		private static URLConnection ConnectPackage(string sUrl, long start)
+		{
+			URL url = new URL(sUrl + "?" + System.DateTime.Now.Ticks);
+			URLConnection ucon = url.OpenConnection();
+			// Without compression the saved bytes and the server's byte positions are the same.
+			ucon.SetRequestProperty("Accept-Encoding", "identity");
+			if (start > 0)
+			{
+				ucon.SetRequestProperty("Range", "bytes=" + start + "-");
+			}
+			ucon.Connect();
+			return ucon;
+		}
+
+		/// <summary>
+		/// Writes the connection's content to the file after the first start bytes, reporting the
+		/// percentage of the whole file, and closes both streams. Returns false when fewer bytes
+		/// arrived than the server announced.
+		/// </summary>
+		private static bool SaveDownload(URLConnection ucon, string path, long start, ProgressDialogTaskUpdateProgressProc procUpdateProgress)
 		{
 			// ContentLength is -1 when the server sends no length, and in that case no progress is
-			// reported at all.
+			// reported at all and the end of the stream counts as complete.
 			int nLength = ucon.ContentLength;
+			long fullLength = start + nLength;
+			long total = start;
 
 			using (Stream istream = ucon.InputStream)
 			{
-				Java.IO.OutputStream ostream = new FileOutputStream(path);
+				// Appends when continuing, otherwise replaces any earlier content.
+				Java.IO.OutputStream ostream = new FileOutputStream(path, start > 0);
 				try
 				{
 					byte[] buffer = new byte[4096]; //4kb buffer
-					long total = 0;
 					int count;
 					while ((count = istream.Read(buffer, 0, 4096)) > 0)
 					{
@@ -303,10 +385,10 @@
 						ostream.Write(buffer, 0, count);
 						if (nLength > 0)
 						{
-							// Reports the percentage of bytes written so far, e.g. 2048 of 8192
-							// bytes reports 25; because total is a long, total * 100 cannot
+							// Reports the percentage of the whole file saved so far, e.g. 2048 of
+							// 8192 bytes reports 25; because total is a long, total * 100 cannot
 							// overflow an int for large files.
-							procUpdateProgress((int)(total * 100 / nLength));
+							procUpdateProgress((int)(total * 100 / fullLength));
 						}
 					}
 				}
@@ -317,6 +399,8 @@
 					ostream.Close();
 				}
 			}
+
+			return nLength <= 0 || total >= fullLength;
 		}
 
 		public static bool DownloadNews(ProgressDialogTaskUpdateProgressProc procUpdateProgress)
@@ -337,7 +421,8 @@
 				URLConnection ucon = url.OpenConnection();
 				ucon.Connect();
 
-				SaveDownload(ucon, m_updatePath + sDownloadFileName, procUpdateProgress);
+				// The page is always fetched whole.
+				SaveDownload(ucon, m_updatePath + sDownloadFileName, 0, procUpdateProgress);
 
 				return true;
 			}
